Opening the in-app web view takes one finished url string. A game that wants to pass values such as a language or an item name has to glue them on itself, and can easily forget escaping, add a second question mark, or put them after the fragment, where the server never gets them.

Let callers of ShowInAppWebView hand over query values separately and have them escaped and placed correctly. Any query or fragment already in the url must survive, and values that are null should be left out. Calls that pass only a url, with or without a callback, must behave as today.

ShowInAppWebView accepts a url and an optional callback and passes both straight to _ShowInAppWebView. Nothing on that path looks at the url, so whatever string the caller builds is what goes on. That is fine for a fixed page, but it leaves every caller that wants to send values with the page to write its own query string code.

That code is short and easy to get wrong. Take the url "notice?id=7#top" and a value called name holding "A&B c". A caller who appends by hand may well produce "notice?id=7#top&name=A&B c". The present method forwards that as it stands. Everything after the hash is a fragment, so the server sees only id=7, and even without the hash the raw ampersand would cut the value off after A. With the new overload the same inputs give "notice?id=7&name=A%26B%20c#top", which keeps id, carries the whole value and leaves the fragment at the end.

The simple case matters too. For the url "shop" and an item of "sword+1", plain concatenation gives "shop?item=sword+1", and many servers read that plus as a space. Escaping gives "shop?item=sword%2B1". I use Uri.EscapeDataString for both the key and the value, because it escapes the reserved characters, while Uri.EscapeUriString leaves ampersands, equals signs and plus signs alone and so would not solve the problem.

The values could instead go to the native side as a param of their own, next to url. I rule that out, because it would need the native side to understand a new key, and that is a contract I have no reason to touch. Folding the values into the url keeps the request the same shape: one string, only better built. It also means the private method needs no change at all, since the new overload hands it a finished url just as the existing one does.

The shape of the overload needs some care. If its callback were optional like the existing one, a call such as ShowInAppWebView(url, null) would fit both methods, and the compiler could not choose between an Action and an IDictionary for the null. So the callback is a required third argument here. Every call with one or two arguments then still binds to the existing method, and a caller with no interest in the result passes null as the last argument. That null is safe, because the existing overload already defaults to it and relies on the check inside _ShowInAppWebView.

Where the values land depends on what the url already holds. I split off the fragment first and look for a question mark only in the part before it, since a question mark inside a fragment does not start a query. With no question mark the first value is introduced by one. With an existing query it is introduced by an ampersand. If the page part already ends in a question mark or an ampersand, as in "shop?", nothing is inserted, so the result is "shop?item=..." and not "shop?&item=...". Every later value gets an ampersand.

Null values need a decision, because Uri.EscapeDataString throws on null. Leaving such an entry out seems the most useful reading: a caller can fill in an optional value without first testing for it. An empty string is different and is sent as a key with nothing after the equals sign. If every value is null, or the dictionary is null or empty, the url comes back equal to what was passed. A null or empty url is also returned untouched, so the overload does not turn a missing address into a string that consists only of a query.

I do not try to replace a key that the url already has. With "shop?lang=en" and a lang of "ko", the result is "shop?lang=en&lang=ko". Overwriting would mean parsing and rewriting a query that the caller wrote on purpose, and repeated keys are legal. The summary on the overload says so, which lets a caller avoid the clash.

The url is built before the private method is called, not inside a delegate that may run later. A caller who reuses or clears the dictionary straight after the call therefore cannot affect the page that opens. The order of the values follows the dictionary's own enumeration, which is enough because servers look values up by name.

Tests should pin down the url that is sent for a page with no query, with a query, with a trailing question mark, with a fragment, and with a question mark only inside the fragment. They should also cover a reserved character in a key and in a value, a null value among others, and a null dictionary. One more check should confirm that a two-argument call with null still compiles and sends its url unaltered.

@@ -4,11 +4,13 @@
  * local deepLinkUrl that the onContent handler fills from the response and the completion callback
  * then passes on with the result. The URL reaches the caller only if content arrives before
  * completion; otherwise the caller gets null. Public overloads choose the param key, such as
- * noticeKey, eventKey, url, pageCode or articleId, or send empty params.
+ * noticeKey, eventKey, url, pageCode or articleId, or send empty params. The in-app web view can
+ * also take query values, which are written into url and not sent as a param of their own.
  */
 using Midavex.SDK.Internal;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Midavex.SDK
 {
@@ -108,6 +110,49 @@
 			_ShowEventView(eventKey, callback);
 		}
 		#region InAppWebView
+		/// <summary>
+		/// Returns url with the escaped queryParams added to its query string. Entries whose value
+		/// is null are left out.
+		/// </summary>
+		private static string _AddQueryParams(string url, IDictionary<string, string> queryParams)
+		{
+			if (string.IsNullOrEmpty(url) || queryParams == null)
+			{
+				return url;
+			}
+
+			// The fragment never reaches the server, so the query has to go in front of it.
+			int fragmentIndex = url.IndexOf('#');
+			string page = fragmentIndex >= 0 ? url.Substring(0, fragmentIndex) : url;
+			string fragment = fragmentIndex >= 0 ? url.Substring(fragmentIndex) : "";
+
+			string separator = "&";
+			if (page.IndexOf('?') < 0)
+			{
+				separator = "?";
+			}
+			else if (page[page.Length - 1] == '?' || page[page.Length - 1] == '&')
+			{
+				separator = "";
+			}
+
+			StringBuilder builder = new StringBuilder(page);
+			foreach (KeyValuePair<string, string> pair in queryParams)
+			{
+				if (pair.Value == null)
+				{
+					continue;
+				}
+				builder.Append(separator);
+				builder.Append(Uri.EscapeDataString(pair.Key));
+				builder.Append('=');
+				builder.Append(Uri.EscapeDataString(pair.Value));
+				separator = "&";
+			}
+			builder.Append(fragment);
+			return builder.ToString();
+		}
+
 		private static void _ShowInAppWebView(string url, Action<KGResult, string> callback)
 		{
 			using (new Midavex.Internal.Logger())
@@ -129,6 +174,18 @@
 		public static void ShowInAppWebView(string url, Action<KGResult, string> callback = null)
 		{
 			_ShowInAppWebView(url, callback);
+		}
+
+		/// <summary>
+		/// Opens url with queryParams escaped and added to its query string, in front of any
+		/// fragment. Pass the values unescaped; null values are left out. A key that url already
+		/// has is not replaced, so both values are sent.
+		/// </summary>
+		public static void ShowInAppWebView(string url, IDictionary<string, string> queryParams, Action<KGResult, string> callback)
+		{
+			// callback stays required: if it were optional, ShowInAppWebView(url, null) would be
+			// ambiguous between the two overloads.
+			_ShowInAppWebView(_AddQueryParams(url, queryParams), callback);
 		}
 		#endregion
 
